On processors other than WESTMERE, the virtual processor device always serves the six turbo ratio limit items from device detection, even when the part allows those ratios to be programmed. After a user programs new ratios, reads still return the detected values rather than what the hardware now holds, so the tool shows stale limits and seems to ignore the change. WESTMERE already gets this right by overriding the ratios only when they are not programmable. The same rule should apply to every processor family, while the other family-specific overrides stay exactly as they are.

The constructor builds one `OverrideHandlers` instance that points both its float and bool getters at `m_DeviceDetection.GetProcessorData`. It then registers item IDs in `m_Overrides` according to the family reported by `IoC.Resolve<IMsrWrapper>().ProcessorFamily`. Any item in that map is answered from device detection instead of through the normal path, which probably reads the hardware.

The two branches treat the turbo ratio limits differently. In the WESTMERE branch, `TurboRatioLimit0` through `TurboRatioLimit5` are added only when `ServerUtilities.ProcessorDetails.ProcessorDetails.IsTurboModeRatioProgrammable()` returns false. In the non-WESTMERE branch, the same six items are added unconditionally, right after `SerDbgMpStatusH0Turbo` and `SerDbgMpStatusH1Turbo`. The WESTMERE branch shows the intent: detected values stand in for turbo ratios only when the ratios are fixed. When they can be programmed, the values read back have to come from the live registers. The non-WESTMERE branch ignores that and hides programmed ratios behind static detection data.

Take a non-WESTMERE part whose ratios are programmable. Today all six turbo ratio items end up in `m_Overrides`, so a read of `TurboRatioLimit0` after the user writes a new ratio still calls `GetProcessorData` and returns the detected value. With the fix, the programmability check is false, none of the six items are registered, and the read takes the default path and reflects the hardware. On a non-WESTMERE part whose ratios are not programmable, both versions register the six items, so nothing changes there. On WESTMERE the outcome is identical before and after: `MmdDie0NumberOfMcId` is always overridden, the three TDP items depend on `IsTdpPackageLocked`, and the turbo ratios depend on programmability.

I move the programmability decision out of the family branches and make it once, after the `if`/`else`, for every family. The family branches keep only what really differs by family: the two `SerDbgMpStatus` turbo items outside WESTMERE, and the MC count and TDP items on WESTMERE. The six `m_Overrides.Add` calls for the turbo ratio limits go into one small private helper, named in the same underscore style as `_DefaultInit`. That way the list of ratio items exists in one place and cannot drift between families.

I considered a smaller change: wrapping the six non-WESTMERE adds in their own copy of the programmability check. That fixes the behaviour but keeps two identical six-line lists, each guarded by the same call. The next person who adds a seventh ratio item would have to find both copies, and the divergence that caused this bug would be easy to repeat. A single check with a single list is shorter and states the rule once. The non-WESTMERE `SerDbgMpStatusH0Turbo`/`H1Turbo` overrides are status items, not programmable limits, so I leave them unconditional as they are now.

Registering the ratio items after the family branches changes the order in which keys go into `m_Overrides`. That map is probably a dictionary used only for lookups, so insertion order should not matter. No key is added twice, because the ratio items now appear only in the shared block, so `Add` cannot throw for duplicates. `_DefaultInit(true, false, false)` still runs last, after every override is in place, as before.

One thing still needs checking: `IsTurboModeRatioProgrammable()` must give a meaningful answer on non-WESTMERE parts. Until now it was only called on WESTMERE. It is probably a generic capability query on the processor details, but if it only understands WESTMERE and returns false elsewhere, non-WESTMERE behaviour would simply stay as it is today. That is safe, but it would not deliver the fix.

The constructor doc comment currently says turbo ratio limits are overridden only when not programmable "on WESTMERE". I rewrite it so the TDP rule stays WESTMERE-specific and the turbo ratio rule is stated for every family. I also explain in a short comment next to the shared check why programmable ratios must not be overridden. The public constructor signature stays the same, so `VirtualDeviceCommandProcessor`, which builds the device with `new VirtualProcessorDevice(m_HwCommandProcessor, this)`, keeps compiling and behaving as before apart from the intended fix.

A test should cover the family/programmability matrix by checking which keys end up in `m_Overrides`. With non-WESTMERE and programmable ratios, the six ratio items are absent and the two `SerDbgMpStatus` items are present. With non-WESTMERE and non-programmable ratios, all eight are present. With WESTMERE, a locked TDP package and programmable ratios, only `MmdDie0NumberOfMcId` is present. With WESTMERE, an unlocked TDP package and non-programmable ratios, `MmdDie0NumberOfMcId`, the three TDP items and the six ratio items are all present.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// The items served from device detection depend on the processor family. On WESTMERE, TDP
-        /// limits are overridden only when the TDP package is not locked, and turbo ratio limits
-        /// only when those ratios are not programmable.
+        /// limits are overridden only when the TDP package is not locked. On every family, turbo
+        /// ratio limits are overridden only when those ratios are not programmable, so that
+        /// programmed ratios are read back from the hardware.
         /// </summary>
         public VirtualProcessorDevice(HardwareCommandProcessor hwCommandProcessor, VirtualDeviceCommandProcessor vdCommandProcessor)
             : base(hwCommandProcessor, vdCommandProcessor)
@@ -36,12 +37,6 @@
             {
                 m_Overrides.Add(ItemId.SerDbgMpStatusH0Turbo, myHandlers);
                 m_Overrides.Add(ItemId.SerDbgMpStatusH1Turbo, myHandlers);
-                m_Overrides.Add(ItemId.TurboRatioLimit0, myHandlers);
-                m_Overrides.Add(ItemId.TurboRatioLimit1, myHandlers);
-                m_Overrides.Add(ItemId.TurboRatioLimit2, myHandlers);
-                m_Overrides.Add(ItemId.TurboRatioLimit3, myHandlers);
-                m_Overrides.Add(ItemId.TurboRatioLimit4, myHandlers);
-                m_Overrides.Add(ItemId.TurboRatioLimit5, myHandlers);
             }
             else
             {
@@ -52,20 +47,31 @@
                     m_Overrides.Add(ItemId.MinTdpPowerLimit, myHandlers);
                     m_Overrides.Add(ItemId.TdpPowerLimit, myHandlers);
                 }
-                if (!ServerUtilities.ProcessorDetails.ProcessorDetails.IsTurboModeRatioProgrammable())
-                {
-                    m_Overrides.Add(ItemId.TurboRatioLimit0, myHandlers);
-                    m_Overrides.Add(ItemId.TurboRatioLimit1, myHandlers);
-                    m_Overrides.Add(ItemId.TurboRatioLimit2, myHandlers);
-                    m_Overrides.Add(ItemId.TurboRatioLimit3, myHandlers);
-                    m_Overrides.Add(ItemId.TurboRatioLimit4, myHandlers);
-                    m_Overrides.Add(ItemId.TurboRatioLimit5, myHandlers);
-                }
+            }
+
+            // Turbo ratio limits come from device detection only when they cannot be programmed;
+            // otherwise the values read back must reflect what was written to the hardware.
+            if (!ServerUtilities.ProcessorDetails.ProcessorDetails.IsTurboModeRatioProgrammable())
+            {
+                _AddTurboRatioLimitOverrides(myHandlers);
             }
 
             _DefaultInit(true, false, false);
         }
         #endregion
+
+        /// <summary>
+        /// Serves all turbo ratio limit items from device detection.
+        /// </summary>
+        private void _AddTurboRatioLimitOverrides(OverrideHandlers handlers)
+        {
+            m_Overrides.Add(ItemId.TurboRatioLimit0, handlers);
+            m_Overrides.Add(ItemId.TurboRatioLimit1, handlers);
+            m_Overrides.Add(ItemId.TurboRatioLimit2, handlers);
+            m_Overrides.Add(ItemId.TurboRatioLimit3, handlers);
+            m_Overrides.Add(ItemId.TurboRatioLimit4, handlers);
+            m_Overrides.Add(ItemId.TurboRatioLimit5, handlers);
+        }
 
         /// <summary>
         /// Initialization for virtual devices with derived values would go here.
